The comments explain that an action code's high word names its Do group and its low word a number inside that group, but no code can use that rule. Anyone looking at 262192 or 131075 while following a parser action has to convert and split it by hand.

Let code ask for a code's group and number, and get a short readable text for it. Small plain values must be told apart from action codes, and a high word that matches no known group must be reported as such. Codes should be accepted as int or uint. Every existing name and value stays as it is.

The header states the rule plainly: the high word of an action code names its Do group, with 2 for code contexts, 4 for declarations, 7 for node data and 10 for scopes and formatting. The summary above Bag then works three splits out by hand. That is all there is: the rule lives in prose, and a person has to apply it each time a code turns up.

That is awkward because the codes rarely turn up in the form the comments use. The same number may be written in hex, through one of many names, or in decimal: the routine attribute grammar passes a bare 131075 to Do. To see that this is 0x20003, and so number 3 among the code contexts, I have to convert it, split it and then look the group up in the header. A debugger watch or a Do target that wants to report an action would have to repeat the same arithmetic.

So I want three small questions answered in code: which group, which number, and how to put both into words. Utility is the natural home. It already holds BoxInt, a helper for the same Do calls, and it has no state. Its summary says only that it boxes a value, which stops being the whole truth, so I widen it.

The groups become an enum whose member values are the high words themselves: 2, 4, 7 and 10. Returning a bare int would leave the caller looking up the meaning of 7 again, which is half of the present trouble. With the numbers as member values, the enum and the header comment can be compared at a glance, and the conversion is a cast once the value is known to be listed.

Not every number here is an action code. The summary on FormItemType says that 30 and 31 lie below 0x10000 and are plain small values. They need an answer that is neither a group nor an error, so a high word of 0 gives None. I add a sentence to that summary, because it already explains exactly the case that None stands for.

A high word that is neither 0 nor one of the four is a different matter, and I do not want it folded into None. It can really occur: the create role grammar joins UserActions.AddDeclaration and UserActions.AppliedOnCompletionAction with a bitwise or before calling Do. Taking two codes from the Bag summary, 0x40030 | 0xa0012 is 0xe0032, whose high word is 14. No group has that number, so the answer is Unlisted, with the value -1, which a masked high word can never equal.

There is a limit to what this can detect, and I would rather write it down than hide it. Joining 0x20003 with 0xa0012 gives 0xa0013, because the bits of 2 are already contained in 10. That is a perfectly good scopes and formatting code, number 19, and nothing in the number reveals that two codes went in. The comment on Unlisted says so, to stop anyone from using it as a reliable test for joined codes.

The parameter type deserves a little thought. The constants are int, yet many grammar calls cast them to uint first, as with PM_EmitContext. A method taking int would refuse a uint without another cast, and a pair of overloads for every method would double the surface for nothing. Both types widen implicitly to long, so one long parameter serves them all.

Widening brings one trap. A negative int is sign-extended, while the uint with the same 32 bits is not, so a plain shift would give different high words for the same code. Masking the shifted value with 0xffff removes the difference: -1 and 0xffffffff both give 65535 and both come out as Unlisted. Bits above the low 32 are ignored, and the comment says as much.

For the text I put the code itself first, in lower-case hex as the constants here are written, so that it can be searched for directly. The group words repeat the header's own wording. Today 262192 is just a number to decode by hand; under the new code DescribeAction(262192) returns "0x40030 (declarations, number 48)", and 131075 returns "0x20003 (code contexts, number 3)". These agree with the splits in the Bag summary, where 0x30 is 48 and 0x20003 has low word 3.

The other two shapes follow the same pattern. The value 30 returns "30 (plain value)", in decimal because that is how such values are written here, and a group label would be misleading. The joined 0xe0032 returns "0xe0032 (unlisted group 14, number 50)", which gives the raw high word, so the reader has something to work from instead of a shrug.

I considered having the text name the constant as well, say by searching the classes for a matching value. The DoArgs summary argues against it: five of its six names share 0x40030, so a lookup would either pick one arbitrarily or list them all, and neither tells the reader which one the grammar used. Group and number are what the code truly carries, so I stop there and note next to those names that all five get the same text.

Nothing that exists today changes its behaviour. BoxInt keeps its signature and body, the constants are left alone, and grammar calls into Do are not involved. The one outside risk I see is a clash if another file in this namespace already declares a type called ActionCodeGroup; that is probably not so, but a build of the whole project has to confirm it.

A test should pin down each group through one code, using 0x70001 for node data, plus 30 for None and 0xe0032 for Unlisted. It should also check that an int and a uint of equal bits agree, including -1 against 0xffffffff, and that 0xffff is still a plain value while 0x10000 is already Unlisted, with group 1 and number 0. The texts are worth fixing word for word, since their only purpose is to be read. Finally, 0x20003 | 0xa0012 should be asserted as ScopesAndFormatting, so that the documented limit remains a known one.

@@ -1,6 +1,7 @@
 // Names the RedShift grammars give to parser action codes, node kinds and phrase values (see
 // ParserActionCodes.cs). The high word of an action code names its Do group: 2 code contexts,
-// 4 declarations, 7 node data, 10 scopes and formatting.
+// 4 declarations, 7 node data, 10 scopes and formatting. ActionCodeGroup lists these groups, and
+// Utility splits a code into its group and its number.
 
 namespace Devart.SytaTor.LanguageService
 {
@@ -8,6 +9,7 @@
   /// Per the group rule above, AddContext 0x20003 splits into high word 2 (code contexts) and low
   /// word 3. AddDeclarationInfo 0x40030 splits into 4 (declarations) and 0x30 = 48.
   /// ClearObjectDescriptors 0xa0012 splits into 10 (scopes and formatting) and 0x12 = 18.
+  /// Utility.GetActionGroup and Utility.GetActionNumber return these two halves.
   /// </summary>
   public static class Bag
   {
@@ -43,6 +45,7 @@
     /// <summary>
     /// Five of the six names here share 0x40030, so a target switching on the action code cannot
     /// tell those five apart. C# also rejects any two of them as case labels in one switch.
+    /// Utility.DescribeAction sees only the code too, so it gives all five the same text.
     /// </summary>
     public const int EndRegisterAliases = 0x40030;
     public const int RegisterAliasAsColumn = 0x40030;
@@ -56,7 +59,8 @@
   {
     /// <summary>
     /// 30 and 31 lie below 0x10000, so their high word is 0, outside the groups listed above; they
-    /// are plain small values, not packed Do codes.
+    /// are plain small values, not packed Do codes. Utility.GetActionGroup returns
+    /// ActionCodeGroup.None for them.
     /// </summary>
     public const int IsTraversableRQ = 30;
     public const int RoutineLanguage = 31;
@@ -149,7 +153,9 @@
     public const int SelectListStart = 30;
   }
 
-  /// <summary>Boxes a value for a Do argument list.</summary>
+  /// <summary>
+  /// Boxes a value for a Do argument list, and takes action codes apart by the group rule.
+  /// </summary>
   public static class Utility
   {
     /// <summary>
@@ -159,6 +165,69 @@
     public static object BoxInt(object value)
     {
       return value;
+    }
+
+    /// <summary>
+    /// Returns the group an action code belongs to. The parameter is a long so that the int
+    /// constants and the uint casts of the grammars both fit; only the low 32 bits are read.
+    /// </summary>
+    public static ActionCodeGroup GetActionGroup(long code)
+    {
+      int highWord = GetHighWord(code);
+      switch (highWord)
+      {
+        case (int)ActionCodeGroup.None:
+        case (int)ActionCodeGroup.CodeContexts:
+        case (int)ActionCodeGroup.Declarations:
+        case (int)ActionCodeGroup.NodeData:
+        case (int)ActionCodeGroup.ScopesAndFormatting:
+          return (ActionCodeGroup)highWord;
+        default:
+          return ActionCodeGroup.Unlisted;
+      }
+    }
+
+    /// <summary>Returns the low word of an action code, its number inside the group.</summary>
+    public static int GetActionNumber(long code)
+    {
+      return (int)(code & 0xffff);
+    }
+
+    /// <summary>
+    /// Puts a code into words: 0x40030 gives "0x40030 (declarations, number 48)" and 30 gives
+    /// "30 (plain value)".
+    /// </summary>
+    public static string DescribeAction(long code)
+    {
+      int number = GetActionNumber(code);
+      string group;
+      switch (GetActionGroup(code))
+      {
+        case ActionCodeGroup.None:
+          return number + " (plain value)";
+        case ActionCodeGroup.CodeContexts:
+          group = "code contexts";
+          break;
+        case ActionCodeGroup.Declarations:
+          group = "declarations";
+          break;
+        case ActionCodeGroup.NodeData:
+          group = "node data";
+          break;
+        case ActionCodeGroup.ScopesAndFormatting:
+          group = "scopes and formatting";
+          break;
+        default:
+          group = "unlisted group " + GetHighWord(code);
+          break;
+      }
+      return "0x" + (code & 0xffffffffL).ToString("x") + " (" + group + ", number " + number + ")";
+    }
+
+    // The mask drops the sign extension, so an int and the uint with the same bits agree.
+    private static int GetHighWord(long code)
+    {
+      return (int)((code >> 16) & 0xffff);
     }
   }
 
@@ -170,6 +239,22 @@
   {
     /// <summary>An empty phrase row.</summary>
     public static readonly int[] EMPTY_ARRAY = new int[0];
+  }
+
+  /// <summary>The Do groups; each listed value is the high word of the group's action codes.</summary>
+  public enum ActionCodeGroup
+  {
+    /// <summary>
+    /// The high word matches no group. Joining two codes with | can cause this (4 | 10 is 14), but
+    /// need not: 2 | 10 is 10 and passes for ScopesAndFormatting.
+    /// </summary>
+    Unlisted = -1,
+    /// <summary>The high word is 0: a plain small value, not an action code.</summary>
+    None = 0,
+    CodeContexts = 2,
+    Declarations = 4,
+    NodeData = 7,
+    ScopesAndFormatting = 10,
   }
 
   /// <summary>The data type properties under the names the RedShift grammar uses.</summary>
